The quiet-mode tests cover only a few paths: a full user install with autostart, a portable install from a local zip, and some failures. Several everyday variants go unchecked. Nobody verifies that an install without /autostart leaves the Run key alone, that a portable install puts downloaded programs inside its own directory, or that a second install into the same directory still succeeds and keeps its entry. A run where every program arrives is also untested. The failure cases do not confirm that no uninstall entry remains. Please extend the tests so these outcomes are pinned down.

The tests in this class drive the setup without windows and then inspect what it left behind. The first one installs in user mode with two programs and /autostart. It checks the uninstall entry through Sys.Existing, the files, the desktop link, the Run value and the log. The portable test works from a local zip and checks that nothing lands in Windows. The remaining tests cover exit codes, server failures reported as SetupException, a failing program download, and a German run in its own process. Each of these is a single point. The branches next to them, which a change in Installer or Links could break unnoticed, have no test.

The clearest gap is the /autostart switch. The only test that touches the Run key passes /autostart and expects the quoted path to Norderen4.exe. No test shows that leaving the switch out leaves the Run key untouched. If Links ever wrote the Run value unconditionally, every test here would still pass. I want a test that installs in user mode without /autostart. It should assert that the Run value named Norderen4 is absent, while the uninstall entry, the mode and Norderen4.exe are present as usual.

That test needs a clean starting state for the Run key. The header comment says Env.Fresh removes the user's uninstall entry. It says nothing about the Run key, and probably it does not touch it. Test order is not fixed, so the user-install test may already have written "\"<its dir>/N4/Norderen4.exe\"" under Norderen4 before the new test runs. In that case an Assert.Null on the value would fail for reasons the new test has nothing to do with. The new test therefore deletes that value first, through CreateSubKey on the Run path, which also covers a missing key, and DeleteValue with throwOnMissingValue set to false. The existing autostart test does not need this. Its dir comes from a fresh Env.Fresh call, so a leftover value can never equal the exact path it expects.

The Run path and the value name would now appear in several places, so I give the class a constant for the key path and two small static helpers. One reads the value and returns null when the key or value is missing. The other clears it. The autostart assertion in the first test then compares the quoted path against the reading helper instead of opening the key inline. This compares the same string against the same value, because GetValue returns exactly what the inline using block returned, so the check keeps its strength. I keep these helpers private to the class and limited to this one value, since nothing else needs registry access.

The second gap is portable mode combined with /programs. The user-mode test shows programs going to Sys.UserHome()/programs/<name>/<name>.zip. The direct Installer.Run test with Mode.Portable shows them under dir/programs. The command-line path that combines /mode=portable with /programs is never exercised. A new test runs Env.Main with /quiet, /mode=portable, /dir and /programs=chess. It expects Norderen4.exe, portable.txt and dir/programs/chess/chess.zip. It also expects Sys.Existing to return null and no BrivaTia.exe in dir. These last two mirror the zip-based portable test, whose comment states that portable mode skips Links.

The third gap is a reinstall. In practice people run the setup again over an existing installation, and dir then already contains Norderen4.exe and BrivaTia.exe. No test runs the setup twice into the same directory. A new test does this. The first call has no log and the second writes one. The test expects exit code 0 both times, Sys.Existing still returning dir with Mode.User and the server version, both executables present, and " OK " followed by dir in the second log. I do not assert anything about how the overwrite happens internally. Only the observable end state counts, and that keeps the test independent of whether Unpack deletes first or overwrites.

In the exit-code test, the missing-zip case only checks the returned 1. The broken-zip case above it also checks that N4 never appears. A missing archive should not leave a half-created directory either. The comment there attributes the failure to ZipFile.OpenRead inside Unpack, and that probably happens before anything is created. I add the same Directory.Exists check after the missing-zip call. I also add a third call that uses the broken zip with /mode=portable. It expects exit code 2 and still no N4, so the err_noexe path is shown not to depend on the mode.

The server-failure loop asserts the translated message and that dir was never created. Every case throws before Unpack, and as far as the tests show, Links runs after Unpack. A failed run should therefore also leave no uninstall entry behind. Env.Fresh removed the entry at the start, so Sys.Existing should still return null after each Assert.Throws. I add that check inside the loop and extend the comment above it to say so. Otherwise the comment would describe only half of what is checked.

The failing-program test checks inst.Failed and the two zip paths. Its Options use Mode.Portable. Like the zip test, that run should leave no uninstall entry, so I add an Assert.Null on Sys.Existing there as well. It costs two declarations and makes the portable claim hold for the Installer.Run path too, not only for Env.Main.

The counterpart of that test is missing: a run where every program downloads. Right now Failed is only seen holding one title. If it ever picked up successful titles as well, nothing would notice. A new test builds portable Options with chess and office taken from Catalog.Programs(), runs the Installer, and asserts that Failed is empty and both zips exist under dir/programs. Assert.Empty works on any IEnumerable. Failed is already compared to a string array, so it is at least enumerable.

I considered folding the new cases into one large parameterised theory over command lines. The tests here differ in what they check afterwards: the Run value, portable.txt, the entry, the log. A theory would need either many flag parameters or a switch inside the body. Separate facts with descriptive names match the style of the class and fail with clearer names.

For two concrete inputs: today, a quiet user install without /autostart that wrongly wrote the Run value would pass every test. With the new test, the helper returns the quoted path, and Assert.Null fails naming that value. Today, Env.Main with /zip pointing at dir/missing.zip only has to return 1. With the new line it must also leave dir/N4 nonexistent, so an implementation that created dir before opening the zip would now be caught.

None of this changes the setup or any existing expectation. All existing assertions stay. The autostart check only moves into a helper that reads the same value, and the added lines only add conditions. The new tests use only what the class already uses: Env.Main, Env.Fresh, Env.Zip, Sys.Existing, Installer, Options, Catalog.Programs, UpdateServer.Server.Version and Microsoft.Win32.Registry. No new imports are needed.

@@ -16,6 +16,23 @@
 {
     public class QuietTests
     {
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        // Reads the autostart value that /autostart writes, or null if there is none.
+        static object RunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                return run == null ? null : run.GetValue("Norderen4");
+        }
+
+        // Env.Fresh only removes the uninstall entry, so a test that expects no Run value
+        // clears what another test may have written there.
+        static void ClearRunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                run.DeleteValue("Norderen4", false);
+        }
+
         [Fact]
         public void QuietInstallFromTheServerWithTwoPrograms()
         {
@@ -36,8 +53,7 @@
             Assert.True(File.Exists(Path.Combine(Sys.UserHome(), "programs", "office", "office.zip")));
             Assert.Contains("TargetPath=" + Path.Combine(dir, "Norderen4.exe"),
                 File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Norderen 4.lnk")));
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal("\"" + Path.Combine(dir, "Norderen4.exe") + "\"", run.GetValue("Norderen4"));
+            Assert.Equal("\"" + Path.Combine(dir, "Norderen4.exe") + "\"", RunValue());
             string text = File.ReadAllText(log);
             // Download reports a percent only when it changes, and done * 100 / size reaches 100
             // with the last chunk.
@@ -46,6 +62,41 @@
         }
 
         [Fact]
+        public void QuietInstallWithoutAutostartLeavesTheRunKeyAlone()
+        {
+            string dir = Path.Combine(Env.Fresh(), "N4"), log = dir + ".log";
+            ClearRunValue();
+            // Without /autostart the user install still gets its uninstall entry, but no Run value.
+            Assert.Equal(0, Env.Main("/quiet", "/dir=" + dir, "/log=" + log));
+
+            Mode mode;
+            string version;
+            Assert.Equal(dir, Sys.Existing(out mode, out version));
+            Assert.Equal(Mode.User, mode);
+            Assert.True(File.Exists(Path.Combine(dir, "Norderen4.exe")));
+            Assert.Null(RunValue());
+            Assert.Contains(" OK " + dir, File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void QuietReinstallIntoTheSameDirectoryKeepsTheEntry()
+        {
+            string dir = Path.Combine(Env.Fresh(), "N4"), log = dir + ".log";
+            Assert.Equal(0, Env.Main("/quiet", "/dir=" + dir));
+            // The second run goes over a dir that already holds Norderen4.exe and BrivaTia.exe.
+            Assert.Equal(0, Env.Main("/quiet", "/dir=" + dir, "/log=" + log));
+
+            Mode mode;
+            string version;
+            Assert.Equal(dir, Sys.Existing(out mode, out version));
+            Assert.Equal(Mode.User, mode);
+            Assert.Equal(UpdateServer.Server.Version, version);
+            Assert.True(File.Exists(Path.Combine(dir, "Norderen4.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "BrivaTia.exe")));
+            Assert.Contains(" OK " + dir, File.ReadAllText(log));
+        }
+
+        [Fact]
         public void QuietPortableInstallFromAZipLeavesNothingInWindows()
         {
             string dir = Path.Combine(Env.Fresh(), "N4");
@@ -60,6 +111,23 @@
             Assert.True(File.Exists(Path.Combine(dir, "voices", "de.txt")));
             Assert.True(File.Exists(Path.Combine(dir, "portable.txt")));
             Assert.True(File.Exists(zip));
+            Assert.Null(Sys.Existing(out mode, out version));
+            Assert.False(File.Exists(Path.Combine(dir, "BrivaTia.exe")));
+        }
+
+        [Fact]
+        public void QuietPortableInstallKeepsProgramsInTheInstallDirectory()
+        {
+            string dir = Path.Combine(Env.Fresh(), "N4");
+            // In portable mode the programs go under dir, not under Sys.UserHome(), and there is
+            // still no uninstall entry and no copy of the setup.
+            Assert.Equal(0, Env.Main("/quiet", "/mode=portable", "/dir=" + dir, "/programs=chess"));
+
+            Mode mode;
+            string version;
+            Assert.True(File.Exists(Path.Combine(dir, "Norderen4.exe")));
+            Assert.True(File.Exists(Path.Combine(dir, "portable.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "programs", "chess", "chess.zip")));
             Assert.Null(Sys.Existing(out mode, out version));
             Assert.False(File.Exists(Path.Combine(dir, "BrivaTia.exe")));
         }
@@ -78,6 +146,11 @@
             // ZipFile.OpenRead throws FileNotFoundException for a missing zip, which Unpack does
             // not turn into a SetupException; the test expects 1 here, not 2.
             Assert.Equal(1, Env.Main("/quiet", "/dir=" + Path.Combine(dir, "N4"), "/zip=" + Path.Combine(dir, "missing.zip")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "N4")));
+
+            // The check for Norderen4.exe does not depend on the mode.
+            Assert.Equal(2, Env.Main("/quiet", "/mode=portable", "/dir=" + Path.Combine(dir, "N4"), "/zip=" + broken));
+            Assert.False(Directory.Exists(Path.Combine(dir, "N4")));
         }
 
         [Fact]
@@ -105,8 +178,12 @@
                     // The message is translated with a NUL as its argument and then cut at the
                     // NUL, so only the fixed text before the argument is compared.
                     Assert.StartsWith(Localizer.Translate(c[2], "\0").Split('\0')[0], ex.Message);
-                    // Every case fails before Unpack, so dir is never created.
+                    // Every case fails before Unpack, so dir is never created and no uninstall
+                    // entry is written.
                     Assert.False(Directory.Exists(dir));
+                    Mode mode;
+                    string version;
+                    Assert.Null(Sys.Existing(out mode, out version));
                 }
             }
             finally { Environment.SetEnvironmentVariable("NORDEREN_UPDATES", Env.Server); }
@@ -125,6 +202,22 @@
             inst.Run(o);
             Assert.Equal(new[] { "Gone" }, inst.Failed);
             Assert.False(File.Exists(Path.Combine(dir, "programs", "gone", "gone.zip")));
+            Assert.True(File.Exists(Path.Combine(dir, "programs", "office", "office.zip")));
+            Mode mode;
+            string version;
+            Assert.Null(Sys.Existing(out mode, out version));
+        }
+
+        [Fact]
+        public void ProgramsThatAllArriveLeaveFailedEmpty()
+        {
+            string dir = Path.Combine(Env.Fresh(), "N4");
+            Options o = new Options { Mode = Mode.Portable, Dir = dir };
+            o.Programs.AddRange(Catalog.Programs().FindAll(p => p.Name == "chess" || p.Name == "office"));
+            Installer inst = new Installer();
+            inst.Run(o);
+            Assert.Empty(inst.Failed);
+            Assert.True(File.Exists(Path.Combine(dir, "programs", "chess", "chess.zip")));
             Assert.True(File.Exists(Path.Combine(dir, "programs", "office", "office.zip")));
         }
 
